Downloading RA/SE data for a race date gives the caller no sign of life until it has finished. While JV-Link fetches files, Download just waits, and a form using it can neither show how far along it is nor let the user give up. Callers should be able to follow a running download, both files fetched and files read against their totals, and ask for it to stop. A stopped download must not look like a completed one, or incomplete data could be saved as the race card. Callers that don't use this should see no difference.

Download is a single blocking call. It opens the session, waits in a loop around CheckDownloadStatus until JV-Link has fetched its files, and then reads records until there are none left. The only notification tied to it is the Downloaded event, which by its own comment belongs to the moment a download has changed the data. Between the call and that moment the caller learns nothing.

The longest silence is the wait loop. It sleeps 500 ms, asks for the status, and sleeps again for as long as the status falls short of the download count. The method already holds everything a progress display needs: pDownloadCount and pReadCount come back from JVOpen, and JVStatus returns the number of files fetched so far. CheckDownloadStatus reduces that last number to a bool, so the information is lost one call below the place that could use it.

Take three files to fetch and five to read, with a status of 2 on the first poll and 3 on the second. Under the present lines the first poll gives false, the thread sleeps 500 ms, the second poll gives true, and reading starts; nobody outside hears of any of it. With the new lines the first poll raises DownloadProgress with 2 of 3 fetched and 0 of 5 read, the second leads to a report of 3 of 3 and 0 of 5, and then each file that yields records raises one more, from 1 of 5 upwards.

I make this an event because that is how the class already talks to its callers. Downloaded, Loaded and Saved each have a delegate type and an event, and DownloadProgress sits beside them in the same form. A callback parameter on Download would need a second overload and would split one method's notifications between two mechanisms. Properties that a form polls from a timer would raise questions about reading fields across threads, and would still leave no clean way to ask for a stop.

For the stop request I derive the event arguments from System.ComponentModel.CancelEventArgs, whose Cancel property is the familiar convention in Windows Forms. The handler is called exactly at the points where Download can safely give up, so no separate flag has to be shared between threads. The cost is that a stop takes effect only at the next report, which during the wait is about half a second away, and that is quick enough for a button.

The more important decision is what a cancelled Download does to its caller. The main form creates a RACEClass, calls Download and goes straight on to Save within one delegate. If cancellation simply returned, that same sequence would write a partial race card to disk, and a later Load would treat it as real. So cancellation throws DownloadCanceledException, and Save is never reached in such a sequence. It derives from RACEExceptions like the existing out-of-period exception, so a caller can catch it specifically or with the rest of this table's errors.

Before throwing, I clear both tables. Download empties them at the outset according to the header, so after a cancellation partway through the records they would otherwise hold some races and not others. Leaving them empty gives a caller who catches the exception and keeps the object a simple state to reason about. It does mean that data held before the call is gone, but that is already so once Download begins, and restoring it would take a copy that I don't think is worth keeping.

Counting files in the read phase needs some care. JVRead's return code of -1 is conventionally the change of file, and counting those is tempting, but I am not certain that it is also returned after the last file or after a file has been skipped. The file name that JVRead hands back with every record is a firmer basis. When a record arrives with a name different from the previous one, a new file has begun, so I increase the count and report. That makes ReadFileCount the number of files whose reading has started, and the property's comment says so.

One consequence is that a file yielding no record at all is never counted, so the read count can end below FileCount. I accept that: the Downloaded event remains the signal for completion, and progress is only a guide. I compare the names with the != operator and not by calling Equals on the stored one, so a null name from the library would not cause a failure on the following record.

There is a second, shorter wait, in the handler for FileDownloadingException, which sleeps 200 ms and tries the read again. If JV-Link keeps answering that way, the loop could turn for a long time with no new file starting. I therefore report there as well, with unchanged counts, so that a user can still cancel. A handler must expect the same numbers to arrive more than once, which a progress bar tolerates without trouble.

An invalid file causes the whole session to be repeated, as the header describes. The new counters are local to each session, so they start again from zero, and the totals are those of the new JVOpen. A progress bar may thus jump backwards after a retry. Accumulating over attempts would give figures larger than the totals, so restarting is the honest choice, and the event's comment mentions it.

The event is raised on whichever thread runs Download. The main form probably runs its download delegate away from the user interface thread, which still has to be checked, and a handler touching controls would then have to marshal the call itself. An exception from a handler, or the cancellation exception, leaves Download from inside the session. I expect the session to be closed in a finally there, and JVClose to end any fetch still in the background; both deserve a check when a form is wired up.

With no subscriber, ReportDownloadProgress returns before it creates any arguments, so the existing callers keep the same polling, the same sleeps and the same results. CheckDownloadStatus is private, so its additional out parameter affects only the one loop that calls it. It receives the status after VerifyReturnCode has accepted it, which keeps an error code from ever being presented as a number of files.

Tests should pin down four things. A subscriber that never cancels should receive a report with the fetched count at its total before any report with a read count above zero. A subscriber that sets Cancel on its first report should make Download throw DownloadCanceledException, with Downloaded not raised. After that the two date tables should be empty, including when the cancellation arrives after some records have been inserted. Finally, a download with nothing to fetch should still produce one report, with a total of 0, so a handler that computes a percentage has to allow for a zero divisor.

@@ -5,7 +5,9 @@
  * a JV-Link session for RACE data, waits for the download to finish, then reads records one by
  * one. RA and SE records for the requested date go to the two date classes, and others are
  * skipped. An invalid file is deleted and the whole session repeated; the final pass's counts and
- * timestamp are kept and Downloaded is raised.
+ * timestamp are kept and Downloaded is raised. While it runs, DownloadProgress reports the file
+ * counts; a handler that sets Cancel stops the download, which empties both date classes and
+ * throws DownloadCanceledException.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         /// <summary>直前に行われたダウンロード更新を受けるためのメソッドです。</summary>
         public delegate void DownloadedEventHandler(Object sender, System.EventArgs e);
 
+        /// <summary>ダウンロードの進捗を受けるためのメソッドです。</summary>
+        public delegate void DownloadProgressEventHandler(Object sender, DownloadProgressEventArgs e);
+
         /// <summary>読み込み完了後に行われるメソッドです。</summary>
         public delegate void LoadedEventHandler(Object sender, System.EventArgs e);
 
@@ -74,6 +79,78 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// ダウンロードが中止されたときにスローされる例外クラスです。
+            /// </summary>
+            public class DownloadCanceledException : RACEExceptions
+            {
+                public const string MESSAGE = "ダウンロードは中止されました。";
+
+                /// <summary>
+                /// ダウンロードが中止されたときにスローされる例外クラスです。
+                /// </summary>
+                public DownloadCanceledException() : base(MESSAGE)
+                {
+                }
+
+                /// <summary>
+                /// ダウンロードが中止されたときにスローされる例外クラスです。
+                /// </summary>
+                /// <param name="message">メッセージ</param>
+                public DownloadCanceledException(string message) : base(message)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードの進捗を通知するイベントの引数クラスです。
+        /// Cancelをtrueにするとダウンロードを中止します。
+        /// </summary>
+        public class DownloadProgressEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            int downloadedFileCount;
+            int downloadFileCount;
+            int readFileCount;
+            int fileCount;
+
+            /// <summary>進捗の引数クラスを生成します。</summary>
+            /// <param name="downloadedFileCount">ダウンロード済みのファイル数</param>
+            /// <param name="downloadFileCount">ダウンロードが必要なファイル数</param>
+            /// <param name="readFileCount">読み込みを開始したファイル数</param>
+            /// <param name="fileCount">読み込み対象のファイル数</param>
+            public DownloadProgressEventArgs(int downloadedFileCount, int downloadFileCount, int readFileCount, int fileCount)
+            {
+                this.downloadedFileCount = downloadedFileCount;
+                this.downloadFileCount = downloadFileCount;
+                this.readFileCount = readFileCount;
+                this.fileCount = fileCount;
+            }
+
+            /// <summary>ダウンロード済みのファイル数を返します。</summary>
+            public int DownloadedFileCount
+            {
+                get { return this.downloadedFileCount; }
+            }
+
+            /// <summary>ダウンロードが必要なファイル数を返します。0の場合もあります。</summary>
+            public int DownloadFileCount
+            {
+                get { return this.downloadFileCount; }
+            }
+
+            /// <summary>読み込みを開始したファイル数を返します。</summary>
+            public int ReadFileCount
+            {
+                get { return this.readFileCount; }
+            }
+
+            /// <summary>読み込み対象のファイル数を返します。</summary>
+            public int FileCount
+            {
+                get { return this.fileCount; }
+            }
         }
 
         /// <summary>
@@ -103,6 +180,12 @@
         /// ダウンロードによって変更が加わった時点で発生するイベントです。
         /// </summary>
         public event DownloadedEventHandler Downloaded;
+
+        /// <summary>
+        /// ダウンロード中に進捗を通知するイベントです。Downloadを実行しているスレッドで発生します。
+        /// 不正なファイルによる再試行時には、件数は最初から数え直されます。
+        /// </summary>
+        public event DownloadProgressEventHandler DownloadProgress;
 
         /// <summary>
         /// 読み込み完了後に発生するイベントです。
@@ -254,13 +337,20 @@
                     returncode = jvLink.JVOpen(DATA_CLASSIFICATION_ID, fromTimeString, OPTION, ref pReadCount, ref pDownloadCount, out pLastTimestamp);
                     JVExceptions.JVExceptionClass.VerifyReturnCode(JVExceptions.JVExceptionClass.EnumerationMethodType.JVOpen, returncode);
 
+                    // Progress counters belong to this session; a retry starts them again.
+                    int downloadedCount;
+                    int readFileCount = 0;
+                    string readFileName = "";
+
                     /* ダウンロードが完了するまでループ*/
-                    while (CheckDownloadStatus(jvLink, pDownloadCount) == false)
+                    while (CheckDownloadStatus(jvLink, pDownloadCount, out downloadedCount) == false)
                     {
+                        ReportDownloadProgress(downloadedCount, pDownloadCount, readFileCount, pReadCount);
                         // Polls every 500 ms until CheckDownloadStatus reports that the download
                         // count has been reached.
                         Thread.Sleep(500);
                     }
+                    ReportDownloadProgress(downloadedCount, pDownloadCount, readFileCount, pReadCount);
                     do
                     {
                         string buff = "";
@@ -294,6 +384,8 @@
                             // While a file is still downloading, wait 200 ms; continue jumps to
                             // the while condition, which sees the non-zero returncode and calls
                             // JVRead again.
+                            // The counts are unchanged here, but the report lets a handler cancel.
+                            ReportDownloadProgress(downloadedCount, pDownloadCount, readFileCount, pReadCount);
                             Thread.Sleep(200);
                             continue;
                         }
@@ -302,6 +394,14 @@
                         // with the enum member names, whose ToString gives "RA" and "SE".
                         if (returncode > 0)
                         {
+                            // A record with another file name than the last one starts a new file.
+                            if (readFileName != filename)
+                            {
+                                readFileName = filename;
+                                readFileCount++;
+                                ReportDownloadProgress(downloadedCount, pDownloadCount, readFileCount, pReadCount);
+                            }
+
                             if (buff.StartsWith(RecordTypeIdClass.EnumerationRecordTypeId.RA.ToString()))
                             {
                                 // Bytes 12 to 19, the slice RAClass parses as the race date, are
@@ -453,12 +553,35 @@
             this.SEDate.SELocations[targetSeLocationIndex].Insert(se);
         }
 
-        private bool CheckDownloadStatus(JVDTLabLib.JVLinkClass jv, int downloadFileCount)
+        private void ReportDownloadProgress(int downloadedFileCount, int downloadFileCount, int readFileCount, int fileCount)
+        {
+            DownloadProgressEventHandler handler = this.DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            DownloadProgressEventArgs e = new DownloadProgressEventArgs(downloadedFileCount, downloadFileCount, readFileCount, fileCount);
+            handler(this, e);
+
+            if (e.Cancel)
+            {
+                // Partly filled tables must not pass for a complete race date, so both are
+                // emptied, and the exception keeps a caller from going on to Save.
+                ClearRA();
+                ClearSE();
+                throw new Exceptions.DownloadCanceledException();
+            }
+        }
+
+        private bool CheckDownloadStatus(JVDTLabLib.JVLinkClass jv, int downloadFileCount, out int downloadedFileCount)
         {
             bool answer = false;
 
             int returncode = jv.JVStatus();
             JVExceptions.JVExceptionClass.VerifyReturnCode(JVExceptions.JVExceptionClass.EnumerationMethodType.JVStatus, returncode);
+            // Once verified, the status is the number of files downloaded so far.
+            downloadedFileCount = returncode;
 
             // Example: with 3 files to download, a status of 2 keeps waiting and 3 ends the wait;
             // a count of 0 ends it at once.
